The dealer game in the make-money popup is covered by a single case: swipe all 52 cards in the right order, answer "No Again", and check the 15 chips land. Three things a player does every day are never exercised. One is swiping away from the seat the hand points at. Another is answering "Again" and dealing a second deck. The last is leaving before the deck is finished. A regression in any of them would go unnoticed: a miscounted deck, a lost or doubled reward, or a reward for an unfinished deal. The suite should pin these down too.

The one dealer test opens the make-money popup and taps ButtonDealer. It checks the toast built from Lang.NoteDealer and then swipes Canvas/PopupThemXu/ChiaBai/Table/BackMiddle 52 times. Each swipe goes in the direction taken from a local array, `toward[i % 4]`, which cycles "-100 -100", "100 0", "0 100" and "-100 0". Afterwards it checks that CardsLeft shows "0". It waits 1.5 seconds and expects a choose board whose text combines Lang.Notification, Lang.WasRewarded with 15 chips, Lang.AgainQuestion, Lang.NoAgain and Lang.Again. It taps ButtonNo and checks that Money and chipPlayer both read 115.

That is the happy path and nothing else. The comment on the test names the rule it rests on: the swipes must go "toward the seats the hand points at". The suite never checks the other half of that rule, that a swipe in the wrong direction deals nothing. If the game accepted any swipe, the existing test would still pass, because it only ever swipes the right way.

The "Again" answer on the same board is also never tapped. It has two obvious ways to break. The second deal might not start from a full deck of 52, or the reward of the first deal might be lost or never credited when the player carries on. The comment says the pay is credited on the exit answer. That makes it especially worth checking that two full deals, ended by one "No", add up to two payments.

The third gap is leaving early. The popup has a ButtonClose, which the create-table test already taps. Nothing checks that closing with one card still on the table pays nothing and raises no reward notice. A reward for an unfinished deal would be a free-chips exploit in the menu, and the suite should hold it shut.

I want three new cases next to the existing M5 test, all using the same commands the file already uses: tap, swipe, wait and the `Host.Show` output. To keep them short and identical in how they deal, I am lifting the direction array out of the M5 test into a static `Toward` field. Beside it goes a `Deal(count, from)` helper that swipes `count` cards starting at card index `from`, using `Toward[i % 4]`. Taking `from` matters for the wrong-direction case, which deals the first card by hand and then the remaining 51 from index 1, so the hand's pattern stays aligned. A `CardsLeft()` shortcut reads the counter, and a `DealerPaid(chips)` function rebuilds the end-of-deal notice text. The existing M5 test is rewritten onto these helpers. Its checks stay the same: the counter is still compared with the literal "Canvas/PopupThemXu/ChiaBai/CardsLeft \"0\"", and `DealerPaid(15)` produces exactly the string the inline expression built. The only difference is that the number is concatenated from an int rather than written inside the literal, and " 15 " comes out the same either way.

I considered adding the new checks into the existing M5 test instead of writing separate facts. The file keeps one scenario per fact, most starting from `TestEnv.FirstRun()` with 100 chips. Mixing an early close with a full deal in one fact would make the chip arithmetic hard to read and a failure hard to place. Separate facts also keep the existing M5 test recognisable as the plain path.

The wrong-direction case starts a deal and first asserts CardsLeft reads "52". That pins the starting count the other tests only imply. It then swipes `Toward[1]` ("100 0") while the hand points at the first seat, whose direction is `Toward[0]` ("-100 -100"), and expects the counter still at "52". One correct `Deal(1)` brings it to "51". Swiping `Toward[0]` again, now that the hand has moved to the second seat, must leave it at "51". `Deal(51, 1)` then finishes the deck, and the test expects "0" and the usual 15-chip notice. So a wrong swipe neither deals a card nor throws the pointing pattern out of step.

The "Again" case deals 52 cards and checks `DealerPaid(15)`. It then taps ButtonYes on CanvasNoti's BoardChoose(Clone), expects the board gone and CardsLeft back at "52", and deals another full deck. It expects the 15-chip notice a second time and taps ButtonNo. From a first-run balance of 100, two payments of 15 make 130, so both the Money text and chipPlayer must read 130. Under the present suite nothing distinguishes 130 from 115 here. A game that dropped the first reward on "Again" would end at 115 with every existing test still passing.

I am assuming the Again button on BoardChoose is named ButtonYes. That matches the three-button board in the update test, where ButtonYes sits beside ButtonNo and ButtonLater. It probably follows the same naming, and the first run of the new fact will confirm it. I am also assuming the hand's pattern restarts from the first seat on a new deal, so `Deal(52)` with the default `from` of 0 is right for the second deck. If the game kept the pattern running across deals, this is exactly what the test would expose.

The early-close case deals 51 cards, expects CardsLeft at "1", and types "wait 1.5" followed by a tap on Canvas/PopupThemXu/ButtonClose. The "wait 3" command already appears in the leaderboard test, so a fractional wait through `Typed` is the same mechanism the M5 test uses via `Host.Wait(1.5f)`. The captured lines must contain nothing with Lang.WasRewarded. Money must still show "100" and chipPlayer must still be 100, because the deck was never finished.

To take one concrete input: under the present suite, a deal of 51 correct swipes followed by a close is never run, so a reward of 15 there would go unseen. Under the new case the same sequence must leave Money at "Canvas/Money \"100\"". A reward would show as "115" and fail. Likewise, a first swipe of "100 0" today never happens; in the new case it must keep the counter at "52" rather than "51".

Each new fact ends with `Assert.Empty(Engine.Exceptions)`, like most of the file, so a thrown exception during a rejected swipe or an early close also fails the run. Nothing outside the dealer tests changes. The helpers are private statics used only by the M5 facts, and the other tests keep their own commands and literals untouched.

@@ -30,6 +30,21 @@
     static List<string> Restart() => Capture(() => { Engine.Reset(); Host.Start(); });
 
     static string Money() => Host.Show("Canvas/Money");
+
+    // The directions of the four seats the dealer's hand points at in turn, from the first card of a deal.
+    static readonly string[] Toward = { "-100 -100", "100 0", "0 100", "-100 0" };
+
+    // Swipes `count` cards of the dealer game toward the pointed seats, starting at card `from` of the deal.
+    static void Deal(int count, int from = 0)
+    {
+        for (int i = from; i < from + count; i++) Host.Execute("swipe Canvas/PopupThemXu/ChiaBai/Table/BackMiddle " + Toward[i % 4]);
+    }
+
+    static string CardsLeft() => Host.Show("Canvas/PopupThemXu/ChiaBai/CardsLeft");
+
+    // The board at the end of a full deal, as the host prints it.
+    static string DealerPaid(int chips) => Notice(Lang.Notification + " | " + Lang.WasRewarded + ": " + chips + " " + Lang.Currency + "\n" +
+        Lang.AgainQuestion + "? | " + Lang.NoAgain + " | " + Lang.Again);
 
     // M1: the language, name and avatar screens refuse what is missing; the gift's Ok credits 100 chips.
     [Fact]
@@ -120,6 +135,26 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // M5: a swipe away from the seat the hand points at deals no card and leaves the hand where it was.
+    [Fact]
+    public void M5_dealer_swipe_away_from_the_pointed_seat_deals_nothing()
+    {
+        TestEnv.FirstRun();
+        TestEnv.Type("tap Canvas/ButtonMakeMoney", "tap Canvas/PopupThemXu/MainBody/ButtonDealer");
+        Assert.Equal("Canvas/PopupThemXu/ChiaBai/CardsLeft \"52\"", CardsLeft());
+        Host.Execute("swipe Canvas/PopupThemXu/ChiaBai/Table/BackMiddle " + Toward[1]);
+        Assert.Equal("Canvas/PopupThemXu/ChiaBai/CardsLeft \"52\"", CardsLeft());
+        Deal(1);
+        Assert.Equal("Canvas/PopupThemXu/ChiaBai/CardsLeft \"51\"", CardsLeft());
+        Host.Execute("swipe Canvas/PopupThemXu/ChiaBai/Table/BackMiddle " + Toward[0]);
+        Assert.Equal("Canvas/PopupThemXu/ChiaBai/CardsLeft \"51\"", CardsLeft());
+        Deal(51, 1);
+        Assert.Equal("Canvas/PopupThemXu/ChiaBai/CardsLeft \"0\"", CardsLeft());
+        var lines = Capture(() => Host.Wait(1.5f));
+        Assert.Contains(DealerPaid(15), lines);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // M5: 52 swipes toward the seats the hand points at deal the deck; the pay is credited on the exit answer.
     [Fact]
     public void M5_dealer_game_pays_after_52_swipes()
@@ -127,15 +162,51 @@
         TestEnv.FirstRun();
         var lines = Typed("tap Canvas/ButtonMakeMoney", "tap Canvas/PopupThemXu/MainBody/ButtonDealer");
         Assert.Contains(Notice(Lang.NoteDealer + " 15 " + Lang.Currency), lines);
-        var toward = new[] { "-100 -100", "100 0", "0 100", "-100 0" };
-        for (int i = 0; i < 52; i++) Host.Execute("swipe Canvas/PopupThemXu/ChiaBai/Table/BackMiddle " + toward[i % 4]);
-        Assert.Equal("Canvas/PopupThemXu/ChiaBai/CardsLeft \"0\"", Host.Show("Canvas/PopupThemXu/ChiaBai/CardsLeft"));
+        Deal(52);
+        Assert.Equal("Canvas/PopupThemXu/ChiaBai/CardsLeft \"0\"", CardsLeft());
         lines = Capture(() => Host.Wait(1.5f));
-        Assert.Contains(Notice(Lang.Notification + " | " + Lang.WasRewarded + ": 15 " + Lang.Currency + "\n" + Lang.AgainQuestion + "? | " + Lang.NoAgain + " | " + Lang.Again), lines);
+        Assert.Contains(DealerPaid(15), lines);
         TestEnv.Type("tap CanvasNoti/BoardChoose(Clone)/ButtonNo");
         Assert.Null(Host.FindPath("CanvasNoti/BoardChoose(Clone)"));
         Assert.Equal("Canvas/Money \"115\"", Money());
         Assert.Equal(115L, ZPlayerPrefs.GetLong("chipPlayer"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // M5: Again deals a fresh deck; each full deal pays, so two deals ended by No credit 30 chips.
+    [Fact]
+    public void M5_dealer_again_deals_a_new_deck_and_pays_each_deal()
+    {
+        TestEnv.FirstRun();
+        TestEnv.Type("tap Canvas/ButtonMakeMoney", "tap Canvas/PopupThemXu/MainBody/ButtonDealer");
+        Deal(52);
+        var lines = Capture(() => Host.Wait(1.5f));
+        Assert.Contains(DealerPaid(15), lines);
+        TestEnv.Type("tap CanvasNoti/BoardChoose(Clone)/ButtonYes");
+        Assert.Null(Host.FindPath("CanvasNoti/BoardChoose(Clone)"));
+        Assert.Equal("Canvas/PopupThemXu/ChiaBai/CardsLeft \"52\"", CardsLeft());
+        Deal(52);
+        Assert.Equal("Canvas/PopupThemXu/ChiaBai/CardsLeft \"0\"", CardsLeft());
+        lines = Capture(() => Host.Wait(1.5f));
+        Assert.Contains(DealerPaid(15), lines);
+        TestEnv.Type("tap CanvasNoti/BoardChoose(Clone)/ButtonNo");
+        Assert.Equal("Canvas/Money \"130\"", Money());
+        Assert.Equal(130L, ZPlayerPrefs.GetLong("chipPlayer"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // M5: closing the popup before the last card is dealt shows no reward and credits nothing.
+    [Fact]
+    public void M5_dealer_left_before_the_last_card_pays_nothing()
+    {
+        TestEnv.FirstRun();
+        TestEnv.Type("tap Canvas/ButtonMakeMoney", "tap Canvas/PopupThemXu/MainBody/ButtonDealer");
+        Deal(51);
+        Assert.Equal("Canvas/PopupThemXu/ChiaBai/CardsLeft \"1\"", CardsLeft());
+        var lines = Typed("wait 1.5", "tap Canvas/PopupThemXu/ButtonClose");
+        Assert.DoesNotContain(lines, l => l.Contains(Lang.WasRewarded));
+        Assert.Equal("Canvas/Money \"100\"", Money());
+        Assert.Equal(100L, ZPlayerPrefs.GetLong("chipPlayer"));
         Assert.Empty(Engine.Exceptions);
     }
 
